The timer on an event menu only ever changes its text. A player gets no sign that an event is about to end, and when the countdown hits zero nothing in the menu can react, so the screen simply sits there. Let each menu choose how many seconds before the end its timer label changes colour, and which colour, with the tint off unless someone sets it. Also let a menu hook up an action for the moment the countdown gets to zero, once per countdown. Reusing a menu for another event must not carry over the previous timer's state.

What UpdateTimer does today is narrow. It floors the remaining time to whole seconds, turns that into a string and assigns it to m_TotalTimer.text, and the header comment says this happens only when the whole-second count changes. Nothing else depends on the count. The label looks the same with two days left as with five seconds left, and arriving at zero is just another string.

That matters most at the end of an event, when the player has to decide whether there is time for another attempt. It also leaves whoever builds a menu with nowhere to attach a reaction to the countdown running out, such as closing the menu or disabling a button. They would have to poll the schedule themselves, although this class already works out the very number they need.

I want both things as inspector settings, because the class already exposes its widgets as public fields and the menus probably differ in how urgent they should look. So m_TimerWarningSecs and m_TimerWarningColor sit beside m_TotalTimer, and m_OnTimerFinished is a UnityEvent after m_InfoButton. The warning defaults to 0, which means off, so a menu that nobody configures keeps its label colour. The event starts as an empty UnityEvent, so raising it with no listeners does nothing.

The alternative is to leave this to subclasses, since UpdateTimer is virtual. An override receives only the schedule, though, and would have to repeat the flooring and its own change detection to know when a second has passed. I prefer to hang both reactions on the point where the label has just been written, so they run once per new count and always agree with the text the player reads.

For the tint, the condition is that the threshold is above zero and the count is at or below it. With a threshold of 60, a remaining time of 61.2 seconds floors to 61 and the label keeps its usual colour; 60.4 seconds floors to 60 and the label turns to the warning colour. Under the present code both cases only assign text. I keep the tint on at zero and below, because flipping back to the calm colour at the very moment time runs out would look like a mistake.

The usual colour has to come from somewhere. Copying it into another inspector field would ask every menu to repeat what its label already says, and the two could drift apart. Instead SetTimerWarning reads m_TotalTimer.color at the moment the warning begins and puts that value back when it ends. It returns early if the state is not changing, which is essential: on a second call with the warning already on, it would otherwise store the warning colour as the normal one and never find its way back.

For the finish, I do not want to fire simply because the count is zero or less. A menu opened on a schedule that has already run out has not watched anything finish, and an action such as closing the menu would then shut it as it appears. So m_TimerRunning becomes true when a positive count is seen, and the event is raised only on the next count that is not positive, with the flag cleared at that point. Going from 1 to 0 raises it once, and a later count of -1 does not raise it again. If the schedule's remaining time later jumps back up, for example because it moves on to another phase, the flag is set again and that new countdown gets its own notification. That seems the right reading of once per countdown.

Flooring has one consequence worth being honest about. With 0.7 seconds left the count is already 0, so the event is raised up to a second before the true end. It matches the number on the label, and I would sooner agree with what the player sees than introduce a second notion of zero. The summary on m_OnTimerFinished therefore speaks of zero whole seconds rather than of the event being over, and a listener that needs the exact end should still check the schedule itself.

Reuse is the part that is easy to miss. Setup may be called again on the same menu with another event, and none of the timer state is reset there now. That is harmless while the only state is the last count, because an equal count means equal text. With a running flag it is not: if the first event is at 5 seconds and the second is already over, the leftover flag would report a finish for a countdown nobody watched. So Setup calls ResetTimer straight after marking the event seen, which clears the flag, drops the tint and puts m_LastSecsRemaining back to int.MaxValue.

Resetting the last count matters as well. Suppose the old event last read 1 and the new one also starts at 1. Without the reset the unchanged count would be skipped, the running flag would stay false, and the following 0 would pass silently. The visible cost is one extra write of the label after a repeated Setup, and the text still comes from the new schedule. The summary on that field needs to mention the reset, since it describes only the initial value.

Order matters within the update. The listeners run last, after text and colour are in place, and the flag is cleared before Invoke, because a listener could reasonably call Setup for the next event. The reset and the fresh timer state then survive, as no step after Invoke writes over them. As for existing callers, menu_EventArenaChallenge overrides Setup, calls the base version, starts FinishSetup again itself and also calls UpdateTimer. All of those signatures stay as they are, and the repeated start is safe because an expired count without a running flag raises nothing.

Tests should pin the boundaries: with a threshold of 60, a count of 61 leaves the colour alone, 60 tints it, and returning to 61 restores the exact earlier colour; with a threshold of 0 the colour never moves. For the finish, counts of 2, 1, 0, -1 raise the event once, a menu that begins at 0 raises nothing, and 1, 0, 30, 0 raises it twice. One more case should run Setup on a second, expired event while the first is still counting and check that there is no notification and that the tint follows the new event alone.

@@ -4,7 +4,8 @@
  * the event seen, activates the menu and hands over to the FinishSetup coroutine. FinishSetup
  * writes the timer, shows the background and, during the main phase, plays the linked story unless
  * the user holds its hide key. UpdateTimer rewrites the label only when the whole-second count
- * changes.
+ * changes; at the same moment it tints the label if little time is left, and raises
+ * m_OnTimerFinished if a countdown it has seen running is now at zero.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,38 @@
 	public Text m_Desc;
 	public Text m_TotalTimer;
 
+	/// <summary>
+	/// Whole seconds left at which the timer label takes m_TimerWarningColor. 0 turns the tint off.
+	/// </summary>
+	public int m_TimerWarningSecs = 0;
+	public Color m_TimerWarningColor = Color.red;
+
 	public SpriteSwapper m_Background;
 
 	public TooltipButton m_InfoButton;
 
 	/// <summary>
-	/// Starts at int.MaxValue so that the first UpdateTimer call always writes the label.
+	/// Raised once each time a running countdown gets to zero whole seconds. A menu set up on a
+	/// schedule that has no time left does not raise it.
+	/// </summary>
+	public UnityEvent m_OnTimerFinished = new UnityEvent();
+
+	/// <summary>
+	/// Starts at int.MaxValue, and Setup puts it back there, so that the first UpdateTimer call
+	/// for an event always writes the label.
 	/// </summary>
 	int m_LastSecsRemaining = int.MaxValue;
+
+	/// <summary>
+	/// True once UpdateTimer has seen time left, until the countdown gets to zero.
+	/// </summary>
+	bool m_TimerRunning = false;
+
+	/// <summary>
+	/// True while the label has the warning colour; m_TimerNormalColor holds the one to restore.
+	/// </summary>
+	bool m_TimerWarning = false;
+	Color m_TimerNormalColor;
 
 	public virtual void Setup(ISchedulable eventItem)
 	{
@@ -38,6 +63,8 @@
 		}
 
 		eventItem.MarkSeen();
+		ResetTimer();
+
 		if(m_Background != null && !String.IsNullOrEmpty(eventItem.MainBackgroundImage))
 		{
 			m_Background.SetSprite(eventItem.MainBackgroundImage);
@@ -97,6 +124,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the previous event's countdown, so that a menu that is set up again starts clean.
+	/// </summary>
+	void ResetTimer()
+	{
+		m_LastSecsRemaining = int.MaxValue;
+		m_TimerRunning = false;
+		SetTimerWarning(false);
+	}
+
+	void SetTimerWarning(bool warning)
+	{
+		// Without this check a repeated call would store the warning colour as the normal one.
+		if (warning == m_TimerWarning)
+		{
+			return;
+		}
+
+		m_TimerWarning = warning;
+		if (warning)
+		{
+			m_TimerNormalColor = m_TotalTimer.color;
+			m_TotalTimer.color = m_TimerWarningColor;
+		}
+		else
+		{
+			m_TotalTimer.color = m_TimerNormalColor;
+		}
+	}
+
+	void CheckTimerFinished(int secsRemaining)
+	{
+		if (secsRemaining > 0)
+		{
+			m_TimerRunning = true;
+		}
+		else if (m_TimerRunning)
+		{
+			// Cleared before the event is raised, since a listener may call Setup again.
+			m_TimerRunning = false;
+			m_OnTimerFinished.Invoke();
+		}
+	}
+
 	public virtual void UpdateTimer(GSSchedule schedule)
 	{
 		// Floors to whole seconds, e.g. 90.7 s becomes 90, so the text changes at most once a
@@ -109,6 +180,10 @@
 			String timerText = TimeStringConverter.SecToString(newSecsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
 
 			m_TotalTimer.text = timerText;
+			SetTimerWarning(m_TimerWarningSecs > 0 && newSecsRemaining <= m_TimerWarningSecs);
+
+			// Last, so that listeners find the label up to date.
+			CheckTimerFinished(newSecsRemaining);
 		}
 	}
 }
